Only the starting-skill query accepts several disciplines at once; a plain or category-filtered skill list has to be fetched one discipline at a time and joined by the caller. Repeats also leak out: asking for Basic returns the Basic skills twice when the training data lists Basic, and the several-discipline starting query repeats skills its disciplines share. Let GetSkills take a list of disciplines, with or without a category, and have every discipline query return each skill once, in first-seen order. In a list, a discipline that doesn't exist should be reported and skipped.

The discipline queries grew unevenly. GetSkills takes one discipline, optionally with a category, while GetStarting takes either one discipline or a list. Anyone who wants all the skills of two disciplines, or all of one category across them, has to call GetSkills several times and join the results. Joining sounds trivial, but the disciplines are not disjoint selections, so each caller would also have to know when to remove repeats.

The overlap comes from two special values. None means no filter and gives every skill. Basic means the disciplines listed in the training data plus Basic itself, and GetSkills always adds Basic at the end without checking whether the training data already contains it. If it does, m_Disciplines[Discipline.Basic] is copied into the flattened result twice.

The present code half knows this. The comment on GetStarting(Discipline) says outright that Distinct is there to drop the repeated Basic skills. GetSkills has no such step, so the same selection is clean when asked for starting skills and dirty when asked for all of them. GetStarting(List<Discipline>) then loses the benefit again: each discipline's result is free of repeats, but the results are concatenated, and the comment admits that repeats stay.

A concrete case helps. Say the training data lists Basic and one other discipline, in that order, the other discipline holds skills a and b, and Basic holds c. Today GetSkills(Discipline.Basic) gives c, a, b, c. With repeats dropped at their first position it gives c, a, b. If the training data lists only the other discipline, both versions give a, b, c, so the ordinary case keeps its content and its order.

The second case is the list query. Keep the training data at just that other discipline, and let a and c be starting skills while b is not. Today GetStarting with a list of the other discipline followed by Basic gives a from the first, then a and c from the second, so a, a, c. The wanted answer is a, c. The new GetSkills with the same list collects a, b, then a, b, c, and returns a, b, c.

I want the meaning of a discipline to live in one place, so I move the None rule, the Basic rule and the error for a discipline with no list into a private SkillsOf, which returns the raw selection and may contain repeats. The public methods then decide what to do with it. GetSkills(Discipline) removes repeats and copies; GetSkills(List<Discipline>) gathers the selections in the order given and removes repeats once at the end.

The obvious alternative is to leave GetSkills(Discipline) nearly alone, put a Distinct on the Basic branch, and have the list version loop over it. That works, but it copies and filters every discipline's list only to join and filter again, and it leaves the public method's null result as the signal between the two. Another option is to skip Basic when the training data already has it. That cures the first case only, because None and Basic in a list still overlap with other entries. Removing repeats on the skills themselves covers every overlap.

Distinct is already used here and, as the existing comment says, compares references. That suits these lists, since the header comment says the clones are made once and then sorted into the discipline lists, so the same clone object turns up through both paths. In practice Distinct yields items in first-seen order, which is also what GetStarting(Discipline) relies on now. Two separate clones that happened to share an id would both survive, and I think that is right: bad asset data is a different problem from overlapping selections.

GetStarting becomes a plain filter over GetSkills in both forms. For one discipline the result is the same as now, because removing repeats before the IsStarting check rather than after it cannot change which skills remain or their order. For a list, the filter runs on the merged selection, so MoveInfo is read once per distinct skill. The requirement that each selected skill has linked move info stays, and the comment still has to say so.

The category rule also has to exist for both forms of GetSkills. Category.None means no filter, and otherwise only skills whose Move.Category matches are kept. I move that expression as it stands into a small InCategory helper so that the two overloads cannot drift apart. A single unknown discipline with Category.None still gives null through it, exactly as today, and with a real category it still fails on FindAll.

A discipline without a list needs a decision in the list form. For a single discipline, GetSkills logs an error and returns null, and I keep that. Today the list form of GetStarting would pass that null straight into FindAll and throw, so one bad entry costs the whole answer. In a list the other entries are still meaningful, so I let SkillsOf log the same message and leave that entry out. An empty list gives an empty result.

SkillsOf hands back m_CloneSkills or one of the m_Disciplines lists directly rather than a copy, which is safe only because it is private and nothing writes to its result. Every public path goes through Distinct and ToList or starts from a fresh list, so a caller who sorts or clears what it received still cannot disturb the stored lists. The skill objects in the results are the same shared clones as before.

For existing callers the signatures stay. SkillHud fetches SkillData from Data and calls GetSkills with a single discipline, so it compiles unchanged and sees a difference only when a Basic request used to carry repeats. There is one wrinkle with overloads: GetSkills already accepts a List<string> of ids, so a bare null literal would become ambiguous next to a List<Discipline>. No sensible call passes that, and typed arguments resolve cleanly.

A test should pin down Basic with and without Basic in the training data, checking both content and order, and a list of overlapping disciplines for the plain, category and starting queries. It should also cover a list containing None, which must give every skill once with the earlier disciplines' skills in front, and a list with an undefined discipline value, which must log the error and still return the rest. Finally, changing a returned list and asking again should show that the stored lists are untouched.

@@ -1,8 +1,8 @@
 /*
  * Unity asset that holds every skill and its extra move info. When enabled, it collects the skill
  * ids, links each skill to its move info, clones the skills and sorts the clones into lists by
- * discipline. The discipline queries return copies of those clone lists, while id lookups return
- * the original skills.
+ * discipline. The discipline queries take one discipline or several and return new lists that hold
+ * each selected clone once, while id lookups return the original skills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,43 +77,44 @@
 
         public List<Skill> GetSkills(Discipline discipline)
         {
-            // None means no discipline filter: every skill.
-            if (discipline == Discipline.None)
-                return m_CloneSkills.Clone();
-
-            // Basic means the disciplines listed in the training data plus Basic itself,
-            // concatenated in that order.
-            if (discipline == Discipline.Basic)
-            {
-				var disipline = Data.Instance.Training.Disciplines.Extract((d) => { return d.Type; });
-                disipline.Add(Discipline.Basic);
-
-				return disipline.Extract((d) => { return m_Disciplines[d].Clone(); }).Flatten();
-            }
-
-            // Reached only for a discipline with no list, meaning one not returned by
-            // Utilities.GetValues; callers get null.
-            if (!m_Disciplines.ContainsKey(discipline))
-            {
-                Debug.LogError("Accessing discipline that doesn't exist - " + discipline);
-                return null;
-            }
-            else
-            {
-                return m_Disciplines[discipline].Clone();
-            }
-
+            // A discipline that doesn't exist gives callers null.
+            var skills = SkillsOf(discipline);
+            return skills == null ? null : skills.Distinct().ToList();
         }
 
         public List<Skill> GetSkills(Discipline discipline, Category category)
         {
-            var skills = GetSkills(discipline);
-            return category == Category.None ? skills : skills.FindAll(s => s.Move.Category == category);
+            return InCategory(GetSkills(discipline), category);
         }
 
         public List<Skill> GetSkills(List<string> ids)
         {
             return ids.Extract(id=>GetSkill(id));
+        }
+
+        /// <summary>
+        /// Skills of several disciplines, in the order the disciplines are given. A skill selected
+        /// by more than one of them is returned once, at its first position.
+        /// </summary>
+        public List<Skill> GetSkills(List<Discipline> disciplines)
+        {
+            var selected = new List<Skill>();
+
+            for (int i = 0; i < disciplines.Count; i++)
+            {
+                var skills = SkillsOf(disciplines[i]);
+
+                // Null is already reported; the other disciplines still count.
+                if (skills != null)
+                    selected.AddRange(skills);
+            }
+
+            return selected.Distinct().ToList();
+        }
+
+        public List<Skill> GetSkills(List<Discipline> disciplines, Category category)
+        {
+            return InCategory(GetSkills(disciplines), category);
         }
 
         public Skill GetSkill(string id)
@@ -127,21 +128,20 @@
         }
 
         /// <summary>
-        /// Reads MoveInfo on every skill, so each needs linked info. Distinct compares references,
-        /// which drops repeats such as the Basic skills when the training data also lists Basic.
+        /// Reads MoveInfo on every skill the discipline selects, so each needs linked info.
         /// </summary>
         public List<Skill> GetStarting(Discipline discipline)
         {
-            return GetSkills(discipline).FindAll(s=>s.MoveInfo.IsStarting).Distinct().ToList();
+            return GetSkills(discipline).FindAll(s=>s.MoveInfo.IsStarting);
         }
 
 
         /// <summary>
-        /// Results for separate disciplines are concatenated without removing repeats.
+        /// Starting skills of several disciplines, ordered and freed of repeats as in GetSkills.
         /// </summary>
         public List<Skill> GetStarting(List<Discipline> disciplines)
         {
-            return disciplines.Extract(d => GetStarting(d)).Flatten();
+            return GetSkills(disciplines).FindAll(s=>s.MoveInfo.IsStarting);
         }
 
         public bool SkillExists(string id)
@@ -149,6 +149,42 @@
            return m_AllIds.Contains(id);
         }
 
+        /// <summary>
+        /// The clones one discipline selects, possibly with repeats. May be a stored list itself, so
+        /// it must be copied before it is handed out. Null for a discipline with no list, meaning
+        /// one not returned by Utilities.GetValues.
+        /// </summary>
+        private IEnumerable<Skill> SkillsOf(Discipline discipline)
+        {
+            // None means no discipline filter: every skill.
+            if (discipline == Discipline.None)
+                return m_CloneSkills;
+
+            // Basic means the disciplines listed in the training data plus Basic itself,
+            // concatenated in that order. The training data may list Basic too.
+            if (discipline == Discipline.Basic)
+            {
+                var disciplines = Data.Instance.Training.Disciplines.Extract((d) => { return d.Type; });
+                disciplines.Add(Discipline.Basic);
+
+                return disciplines.SelectMany(d => m_Disciplines[d]);
+            }
+
+            if (!m_Disciplines.ContainsKey(discipline))
+            {
+                Debug.LogError("Accessing discipline that doesn't exist - " + discipline);
+                return null;
+            }
+
+            return m_Disciplines[discipline];
+        }
+
+        // Category.None means no category filter.
+        private static List<Skill> InCategory(List<Skill> skills, Category category)
+        {
+            return category == Category.None ? skills : skills.FindAll(s => s.Move.Category == category);
+        }
+
         #endregion
     }
 }
